The second column of every output row is always empty, so there is no way to attach a remark, such as a note on a suspect reading, to the row it concerns. Let a row carry optional comment text there, without the text disturbing the other columns. Rows without a comment must come out as they do now.

OutputRowToString appends time, then the result of Stringify(""), then sys_temp and the rest. As the comment beside that call says, it yields a lone comma, so the second column is blank whatever the caller knows about the row. No field feeds that position. The slot exists but nothing can fill it, and a remark about a particular slice has to be kept somewhere apart from its data.

I want to use that slot rather than add a column at the end, because the columns follow the append order and an extra one would change the layout for anything that reads these rows. So I add a nullable comment field with a write-only Comment property, and append it where the blank goes now. Slicer builds its rows with an object initializer, and since the property is optional that code keeps compiling. A row that never sets it passes null to Stringify, which has to give the same lone comma as it does for an unset reading.

Free text is riskier than a number in a comma-separated line. A comma in it would push sys_temp and everything after it to the right, and a line break would cut the row in two. The setter therefore turns each line break into a space, counting a carriage return plus line feed as one break, and wraps the text in double quotes when it holds a comma or a quote, doubling any inner quotes. Replacing commas with another character would be simpler, but it would alter what the user wrote. Plain text stays unquoted. Whether the program that reads the output honours quoted fields still has to be checked before comments with commas are relied on.

With time 12.5 and sys_temp 4.2, and a culture that writes a decimal point, a row starts 12.5,,4.2 today and still does when no comment is set. With the comment drift it starts 12.5,drift,4.2, and with drift, retry it starts 12.5,"drift, retry",4.2. Tests should pin the unset, null and empty cases to the present output, then cover a comma, an embedded quote and both styles of line break.

@@ -17,6 +17,7 @@
 	    {
 		    #region data fields
 		    private double time;
+		    private string comment;
 		    private int? cycle_count;
 		    private double? sys_temp;
 		    private int? temp_status;
@@ -42,6 +43,24 @@
 			    set { time = value; }
 		    }
 
+		    public string Comment
+		    {
+			    set
+			    {
+				    if (value != null)
+				    {
+					    // A line break would split the row in two, so it becomes a space.
+					    value = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+					    // A bare comma would shift the later columns, so such text is quoted.
+					    if (value.IndexOfAny(new[] { ',', '"' }) >= 0)
+					    {
+						    value = "\"" + value.Replace("\"", "\"\"") + "\"";
+					    }
+				    }
+				    comment = value;
+			    }
+		    }
+
 		    public double? CycleCount
 		    {
 			    set
@@ -183,8 +202,8 @@
 
             // Time has no leading comma, so it is the first column.
             output.Append(time);
-            // Stringify("") yields ",", which puts an empty second column in every row.
-            output.Append(Stringify(""));
+            // The second column holds the comment and is empty when none was set.
+            output.Append(Stringify(comment));
             // The columns follow this append order, not the order the fields are declared in.
             // Moving any line here shifts every column after it.
             output.Append(Stringify(sys_temp));
